An undo step for path text that comes back from saved history looks up its association handler in the document and takes the first path text one it meets. If the text is linked to more than one path, that can be the wrong one, and the length is then applied to a path the step never touched. A reloaded step should go back to the path it was recorded for, in both undo and redo. Where that path can't be recognised, it should keep using the first linked one, as today.

When a step has been loaded, both Undo and Redo find the text through the layer and shape index, then loop over document.GetShapeAssociations(changedShape) and stop at the first PathTextPathAssociationHandler. Nothing in either loop asks which path the handler belongs to. With a single linked path that is harmless. With two, the choice depends only on the order in which the document returns the associations, and the length update that follows goes to whichever path came first.

The information needed to do better is already recorded. The constructor sets dependentShapeIndex from the handler's DependentShape, which the comment there identifies as the path. That field presumably travels with the saved step, since a loaded step has no live handler to ask; I should confirm that it is restored before Undo or Redo can run. Neither lookup loop consults it. So this is a matter of using a recorded value, and the stored form has no reason to change.

I want one private method, FindRecordedHandler, which takes the document and returns the handler. For each path text handler it asks document.FindShapeIndex for the position of DependentShape, the same call the constructor makes, and compares LayerIndex and ShapeIndex with the recorded values. A match on both is returned at once. I compare the two numbers rather than the CompositeIndex objects because I don't know whether that type defines equality by value, and a reference comparison would never match a loaded index.

Take a text linked to two paths, at layer 0 shape 2 and layer 0 shape 5, with the associations returned in that order, and a step recorded for shape 5. Today both loops stop at the handler for shape 2, so the recorded length lands on the wrong path. With the new lookup, shape 2 fails the comparison, shape 5 passes, and its handler is used. If the step was recorded for shape 2 instead, both versions give the handler for shape 2.

Not finding a match must not make things worse. Suppose the step recorded layer 0 shape 5, but the only linked path now sits at layer 1 shape 0. Today that handler is taken. A strict lookup would return nothing and turn a working undo into a failure, so the method remembers the first path text handler it passes and returns it when none matches. When no path text handler is linked at all, the result is null, as the field is today after loading, and the length update still fails as the existing comment warns. I keep that warning with the method, because it now covers both callers.

I considered putting the comparison straight into each loop, but the two loops are already the same code, and a rule with a fallback is easy to let drift apart between undo and redo. Moving the whole reload block into a method would also work, yet finding the text itself isn't the problem, so I leave those lines alone in both places. I also considered comparing the associated shape's index, but the associations are requested for changedShape already, so the path is what tells the candidates apart.

There are limits. The recorded index is a position, so it is only right if the document is in the same arrangement as when the step was made. The lookup of the text by layerIndex and shapeIndex leans on the same assumption, so I add no new kind of risk there. One new thing is that FindShapeIndex now runs on the paths of linked handlers during reload. I expect every linked path to be in the document, but what that call does for a missing shape still has to be checked.

A test should load a step for a text with two linked paths, recorded for the second, and assert that Undo changes the second path's length and leaves the first alone. The same setup should be repeated with a load that leads straight into Redo, since each method does its own lookup. A third case should link a single path at a different index from the recorded one and show that it is still used. The comments about taking the first handler need rewording too, because they would no longer be true.

@@ -43,7 +43,7 @@
             this.dependentShapeAfterLength = dependentShapeAfterLength;
 
             // The indexes of the handler's dependent shape (the path) and associated shape (the
-            // text).
+            // text). After loading, the path's index tells which linked handler belongs to this step.
             this.dependentShapeIndex = document.FindShapeIndex(pathTextPathAssociationHandler.DependentShape);
             this.associatedShapeIndex = document.FindShapeIndex(pathTextPathAssociationHandler.AssociatedShape);
         }
@@ -106,6 +106,37 @@
             }
 
             target.Update();
+        }
+
+        /// <summary>
+        /// Finds the handler that links the text to the path recorded with this step. If no linked
+        /// path is at the recorded index, the first path text handler is returned. If none is
+        /// linked at all, the result is null and the length update in Undo and Redo fails.
+        /// </summary>
+        private PathTextPathAssociationHandler FindRecordedHandler(ShapeDocument document)
+        {
+            PathTextPathAssociationHandler firstHandler = null;
+
+            foreach (IShapeAssociationHandler tmpHandler in document.GetShapeAssociations(changedShape))
+            {
+                if (tmpHandler is PathTextPathAssociationHandler)
+                {
+                    PathTextPathAssociationHandler candidate = (PathTextPathAssociationHandler)tmpHandler;
+                    CompositeIndex ci = document.FindShapeIndex(candidate.DependentShape);
+
+                    if (ci.LayerIndex == dependentShapeIndex.LayerIndex && ci.ShapeIndex == dependentShapeIndex.ShapeIndex)
+                    {
+                        return candidate;
+                    }
+
+                    if (firstHandler == null)
+                    {
+                        firstHandler = candidate;
+                    }
+                }
+            }
+
+            return firstHandler;
         }
 
         #region ICommand Members
@@ -135,7 +166,7 @@
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             // Runs once after loading: it finds the live shape by layer and shape index, then
-            // takes the first path text association handler linked to it.
+            // the handler that links it to the path recorded with this step.
             if (referenceMappingInvalid)
             {
                 ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
@@ -143,16 +174,7 @@
 
                 this.changedShape = (IxtadorPathText)(layer.GetShape(shapeIndex));
 
-                // If no handler of this kind is linked, the field stays null and the length update
-                // further down fails.
-                foreach (IShapeAssociationHandler tmpHandler in document.GetShapeAssociations(changedShape))
-                {
-                    if (tmpHandler is PathTextPathAssociationHandler)
-                    {
-                        pathTextPathAssociationHandler = (PathTextPathAssociationHandler)tmpHandler;
-                        break;
-                    }
-                }
+                pathTextPathAssociationHandler = FindRecordedHandler(document);
                 referenceMappingInvalid = false;
             }
 
@@ -192,14 +214,7 @@
 
                 this.changedShape = (IxtadorPathText)(layer.GetShape(shapeIndex));
 
-                foreach (IShapeAssociationHandler tmpHandler in document.GetShapeAssociations(changedShape))
-                {
-                    if (tmpHandler is PathTextPathAssociationHandler)
-                    {
-                        pathTextPathAssociationHandler = (PathTextPathAssociationHandler)tmpHandler;
-                        break;
-                    }
-                }
+                pathTextPathAssociationHandler = FindRecordedHandler(document);
                 referenceMappingInvalid = false;
             }
 
